The row's layout setters depend on how often and in which order they are called. Setting a badge again on the same row pushes the title further right each time, and clearing the badge or the icon leaves the text squeezed by the old margins. The icon is placed from the row height only when it is set, so setting or changing the text afterwards leaves the icon misaligned. Rows are updated in place, for example when gadget balances change, so the layout should look the same no matter how many times or in which order the setters run.

The three layout setters each move child RectTransforms relative to wherever those transforms happen to be at the time. SetBadge computes the title's new left edge as the current offsetMin.x plus width plus 8, and its own summary admits that each call adds to the current offset. SetIcon writes -72 into the right offsets of the title and description when an icon is given. When the icon is null, it returns right after hiding the image and never touches the margins. SetIcon also places the icon at 30 minus half of rectTransform.rect.height, and that height is whatever SetText last set. Nothing moves the icon again later.

So the row carries state in its transforms, and the setters treat that state as a baseline that they then modify. A freshly instantiated row works, and a row that is configured exactly once in the documented order works. Anything else goes wrong. A row is configured again when a list refreshes, when a balance or label updates, or when a pooled element is reused. In those cases the badge offset accumulates, a removed icon or badge leaves a gap, and the icon ends up at the wrong height.

Here is a concrete case. Take a title whose prefab left offset is L. Calling SetBadge("NEW", 30) gives L + 38 today. Calling it a second time with the same arguments gives L + 76, and a third call gives L + 114, even though nothing about the badge changed. Calling SetBadge("", 30) hides the badge but leaves the title at L + 114, so the title is indented next to an empty space. After the fix, every call with width 30 lands at exactly L + 38, and the empty call puts the title back at L.

For the icon, take a row that is 150 high. SetIcon puts the icon at 30 - 75 = -45. If SetText then gets a description whose preferred height is 108, the row becomes 200 high. The icon stays at -45 today, but it should sit at 30 - 100 = -70. After the fix, SetText moves a visible icon to -70. The summary on SetText now says that SetText has to run before SetIcon. That is a workaround for this gap, not a design rule, and the comment will change along with the behaviour.

The cause is that the setters have no record of the prefab's original offsets, so they cannot compute positions absolutely. I want to record, once per instance, the title's left offset, the title's right offset and the description's right offset, before any setter changes them. I'll do the capture lazily, in a small helper that every offset-changing setter calls first, guarded by a flag. I'm choosing this over capturing in Awake because this class derives from MenuElement. That base class probably has its own lifecycle methods, and overriding or hiding them here is riskier than a lazy capture. Storing the values on the instance is also correct for pooled rows, since the prefab defaults do not change between uses.

Once the baseline exists, SetBadge sets the title's left edge to the baseline plus width plus 8 instead of adding to the current value. When the text is empty, it restores the baseline. SetIcon with a null sprite restores the two right offsets. With a sprite it still writes -72, which is absolute anyway. The icon's vertical placement moves into a private helper that SetIcon calls. SetText calls the same helper after resizing the row, but only when the icon's GameObject is active. A hidden icon is placed correctly the next time SetIcon shows it, so repositioning a hidden icon would do nothing useful.

I considered an alternative that the code almost invites: leave SetBadge as it is and just tell callers to pass the delta. But callers pass a width, not a delta, and no caller can know how many times the row was badged before. Another option is to have SetIcon subtract 72 from the current right offset, mirroring SetBadge. That would introduce the same accumulation bug on the right side. Absolute positions relative to a captured baseline are the only approach where repeated calls are harmless.

Some edge cases need thought. If SetIcon(null) or SetBadge("") is the very first call, the capture still runs first, so the restore writes back the values the row already had, which does nothing. RectTransform.rect is computed from sizeDelta and anchors when it is read, so the helper sees the new height right after SetSizeWithCurrentAnchors. Observable changes for callers are limited to the cases that were broken. Current code paths such as MenuInventory, which call SetText, then SetIcon(icon, 40, -1), then the button and label setters, get exactly the same layout as today. No public signature changes, and SlideOut, the label, button, payment, revenue and progress methods stay as they are.

The comments need updating too. The SetIcon summary says that a null icon leaves the text margins alone, and that becomes false. The SetBadge summary says that each call adds to the current offset, and the SetText summary says that SetText has to run before SetIcon. All three will describe the new behaviour instead.

A test should pin down several things. SetBadge called twice with the same width leaves the title's offsetMin.x equal to what a single call gives. SetBadge with empty text after a badge returns offsetMin.x to its original value. SetIcon(null) after SetIcon(sprite) returns both offsetMax.x values to their prefab values. For an icon set on a 150-high row, a later SetText that makes the row 200 high moves the icon's anchoredPosition.y from -45 to -70, while its x stays unchanged.

@@ -28,6 +28,26 @@
 
         [SerializeField] private Progress progress;
 
+        // Text offsets as laid out in the prefab, taken before any setter moves them
+        private bool layoutCaptured;
+        private float titleLeftOffset;
+        private float titleRightOffset;
+        private float descriptionRightOffset;
+
+        private void CaptureLayout()
+        {
+            if (layoutCaptured) return;
+            layoutCaptured = true;
+            titleLeftOffset = titleTransform.offsetMin.x;
+            titleRightOffset = titleTransform.offsetMax.x;
+            descriptionRightOffset = descriptionTransform.offsetMax.x;
+        }
+
+        private void PlaceIcon()
+        {
+            iconTransform.anchoredPosition = new Vector2(iconTransform.anchoredPosition.x, 30.0f - rectTransform.rect.height / 2.0f);
+        }
+
         public void SlideOut(UnityAction onComplete = null)
         {
             var previousPosition = rectTransform.anchoredPosition;
@@ -38,16 +58,23 @@
         }
         
         /// <summary>
-        /// A null icon hides the icon and leaves the text margins alone. A negative width uses the
-        /// sprite's native size; otherwise a negative height makes the icon square, so (40, -1)
-        /// gives 40 by 40. The title and description then stop 72 units from the right, and the
-        /// icon sits at 30 minus half the row height, which is -45 for a 150-high row.
+        /// A null icon hides the icon and gives the title and description back their original right
+        /// margins. A negative width uses the sprite's native size; otherwise a negative height makes
+        /// the icon square, so (40, -1) gives 40 by 40. The title and description then stop 72 units
+        /// from the right, and the icon sits at 30 minus half the row height, which is -45 for a
+        /// 150-high row; SetText keeps it there when the height changes.
         /// </summary>
         public void SetIcon(Sprite icon, float width = -1.0f, float height = -1.0f)
         {
+            CaptureLayout();
             var hasIcon = icon != null;
             iconTransform.gameObject.SetActive(hasIcon);
-            if (!hasIcon) return;
+            if (!hasIcon)
+            {
+                titleTransform.offsetMax = new Vector2(titleRightOffset, titleTransform.offsetMax.y);
+                descriptionTransform.offsetMax = new Vector2(descriptionRightOffset, descriptionTransform.offsetMax.y);
+                return;
+            }
             
             var image = iconTransform.GetComponent<Image>();
             image.sprite = icon;
@@ -63,29 +90,35 @@
             titleTransform.offsetMax = new Vector2(-72.0f, titleTransform.offsetMax.y);
             descriptionTransform.offsetMax = new Vector2(-72.0f, descriptionTransform.offsetMax.y);
             
-            iconTransform.anchoredPosition = new Vector2(iconTransform.anchoredPosition.x, 30.0f - rectTransform.rect.height / 2.0f);
-        }
-
-        /// <summary>
-        /// Empty text hides the badge. Otherwise the badge becomes width by 24 and the title's left
-        /// edge moves right by width plus 8; each call adds to the current offset.
+            PlaceIcon();
+        }
+
+        /// <summary>
+        /// Empty text hides the badge and gives the title back its original left edge. Otherwise the
+        /// badge becomes width by 24 and the title's left edge sits width plus 8 right of that
+        /// original edge, however often the badge is set.
         /// </summary>
         public void SetBadge(string text, float width)
         {
+            CaptureLayout();
             var hasText = !string.IsNullOrEmpty(text);
             badgeTransform.gameObject.SetActive(hasText);
-            if (!hasText) return;
+            if (!hasText)
+            {
+                titleTransform.offsetMin = new Vector2(titleLeftOffset, titleTransform.offsetMin.y);
+                return;
+            }
             
             var badge = badgeTransform.Find("Text").GetComponent<Text>();
             badge.text = text;
 
             badgeTransform.sizeDelta = new Vector2(width, 24.0f);
-            titleTransform.offsetMin = new Vector2(titleTransform.offsetMin.x + width + 8.0f, titleTransform.offsetMin.y);
-        }
-        
-        /// <summary>
-        /// The row height becomes the description's preferred height plus 92. SetIcon positions the
-        /// icon from the row height, so SetText has to run before SetIcon, as MenuInventory does.
+            titleTransform.offsetMin = new Vector2(titleLeftOffset + width + 8.0f, titleTransform.offsetMin.y);
+        }
+        
+        /// <summary>
+        /// The row height becomes the description's preferred height plus 92. A visible icon is moved
+        /// to match the new height, so SetText and SetIcon may run in either order.
         /// </summary>
         public void SetText(string title, string description = "")
         {
@@ -99,6 +132,9 @@
             
             // Size considering the title, space and description
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, description_text.preferredHeight + 92.0f);
+            
+            // Keep a shown icon aligned with the new height
+            if (iconTransform.gameObject.activeSelf) PlaceIcon();
         }
         
         /// <summary>
